Auto-walking toward a clicked tile is nearly useless while any monster is in view. The walk stops as soon as a living monster is on a tile in sight, even one that was already in plain view when the player picked the destination. So with a monster on screen, every click gives exactly one step and a "Monster sighted!." message. Only monsters that come into view during a walk should stop it. A monster already seen at the start should be ignored unless it leaves sight and then reappears. Newly sighted monsters must still stop the walk exactly as they do today.

Right now, every active update that has Global.player_auto_move set and the game unpaused does three things. It takes one step along World.player.path through GameInput.CheckMovement. Then it loops over Map.monsters. Any living monster whose tile has Map.Explored below Global.EXPLORED clears player_auto_move and adds "Monster sighted!.". The check has no memory. It cannot tell a monster that just came into view from one that was in view before the walk began.

That is the whole gap. Say a goblin sits in sight two rooms away and the player clicks a tile ten steps off. Today the first update walks one step, the loop finds the goblin visible, auto-move ends, and the message appears. Clicking again gives one more step and the same message. Auto-move is close to pointless whenever anything is on screen. The player already knows about that monster, because it was visible when they chose where to go.

What I want is a memory of which monsters were in sight when a walk starts. Only monsters outside that memory should end the walk. I'll hold a HashSet<object> of monster references. Map.monsters is a list and monsters can probably be removed from it, so indices would shift. References don't have that problem, and the set only needs reference identity. The monster type is probably a class, since it carries Dead and a location. HashSet needs System.Collections.Generic, which the file doesn't import yet, so that using has to come in too.

Where does a walk begin? The flag is probably set by GameInput when the player clicks. I'd rather not reach into that. This screen can notice the start itself: a was_auto_moving field records that the walk is already under way. When the auto-move block runs and was_auto_moving is false, a new private RememberVisibleMonsters clears the set and fills it with every living monster whose tile is in sight. Then the field is set to true. Once Global.player_auto_move is false at the end of an active update, the field drops back to false, so the next click takes a fresh snapshot. I set the field inside the auto-move block and not from the bare flag. That way, a walk that starts while Global.paused is true still takes its snapshot on its first unpaused update.

Order matters here. The snapshot happens before the step, because it comes right after continue_path is declared. A monster that comes into view because of that first step is not in the set, so it stops the walk just as it does today. That is the behaviour a player wants.

Inside the monster loop, the visible case now only stops the walk and adds the message if the monster is not in the set. In the other case, when a living monster's tile is no longer in sight, it is removed from the set. So a monster that ducks out of view and comes back counts as a new sighting and stops the walk. Without that removal, a monster seen once at the start would be ignored for the whole walk even after losing and regaining sight of it. That feels wrong and could walk the player into an ambush.

I did think about simpler options the code seems to invite. One is to stop only on a change in the number of visible monsters. That breaks when one monster leaves view as another enters. Another is to compare against the previous update only. Then a monster visible at the start would stop nothing, but it would also be forgotten the moment it flickered. Another is to drop the sighting check entirely while a monster is visible, which throws away the safety the check exists for. Per-monster memory covers all of these cases.

Some edge cases. Dead monsters are skipped both when the snapshot is taken and in the loop, as before. A monster killed and removed simply stays in the set until the next snapshot clears it, which does no harm. If the player picks a new destination mid-walk without the flag ever going false, no new snapshot is taken. The set still holds only monsters that have stayed in sight since the walk began, and any newcomer would already have ended the walk. The message text, the color, and the fact that several new monsters in one pass each add a message all stay as they are. The comments about sighting and about repeated messages are rewritten to say that only monsters not already known count. CheckForDeath and HandleInput are untouched, so the existing calls to CheckForDeath behave the same.

For the example: goblin visible, target ten tiles away. Under the current lines the walk ends after one step with one message. Under the new lines the goblin is in the set, so the walk continues. If an orc comes into view on step four, the walk stops there with one "Monster sighted!." message. If instead the goblin goes out of sight on step three and is seen again on step six, the walk stops on step six.

A test should set up a Map.monsters entry already in sight, start auto-move toward a tile several steps away, and run updates. It should check that the walk gets past the first step and reaches the target when nothing else appears. A second case should add a monster that becomes visible mid-walk and check that player_auto_move is cleared with exactly one message. A third should make the first monster lose sight and then regain it, and check that the walk stops on the regain.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,12 @@
         // Set while another screen has the input. A click whose press that screen took (Save,
         // Resume, Continue) must not reach the map when its button comes up here.
         private bool wait_for_release = true;
+        // Monsters already in sight when the current auto-move began. They do not stop the walk
+        // until they drop out of sight and are seen again.
+        private HashSet<object> known_monsters = new HashSet<object>();
+        // Set once the current auto-move has taken its snapshot of visible monsters, so the start
+        // of a new walk can be told apart from one already under way.
+        private bool was_auto_moving = false;
         #endregion
 
         #region Initialization
@@ -115,6 +122,14 @@
                 {
                     bool continue_path = true;
 
+                    // A new walk remembers every living monster already in sight, so a monster the
+                    // player chose to walk past does not end the walk after its first step.
+                    if (!was_auto_moving)
+                    {
+                        RememberVisibleMonsters();
+                        was_auto_moving = true;
+                    }
+
                     // Reaching the target tile ends auto-movement before walking, so the path is
                     // never stepped past its end.
                     if (World.player.LocationX == Global.player_move_to_x && World.player.LocationY == Global.player_move_to_y)
@@ -143,24 +158,47 @@
                             if (!Map.monsters[i].Dead)
                             {
                                 // A monster counts as sighted when its tile's Explored value is
-                                // below 200, and any one such living monster stops auto-movement
-                                // for this turn.
+                                // below 200, and any one such living monster that was not already
+                                // in sight when the walk began stops auto-movement for this turn.
                                 if (Map.Explored[Map.monsters[i].LocationX, Map.monsters[i].LocationY] < Global.EXPLORED)
                                 {
-                                    Global.player_auto_move = false;
-                                    // This runs every update while auto-move was active, so
-                                    // several visible monsters can each add a message in the same
-                                    // pass.
-                                    MessageWindow.AddMessage("Monster sighted!.", Color.Red);
-                                    continue_path = false;
+                                    if (!known_monsters.Contains(Map.monsters[i]))
+                                    {
+                                        Global.player_auto_move = false;
+                                        // This runs every update while auto-move was active, so
+                                        // several newly sighted monsters can each add a message in
+                                        // the same pass.
+                                        MessageWindow.AddMessage("Monster sighted!.", Color.Red);
+                                        continue_path = false;
+                                    }
                                 }
+                                // A known monster that drops out of sight is forgotten, so seeing
+                                // it again stops the walk like any other sighting.
+                                else known_monsters.Remove(Map.monsters[i]);
                             }
                         }
                     }
                 }
 
+                // Once auto-move has ended, the next walk takes a fresh snapshot of visible monsters.
+                if (!Global.player_auto_move) was_auto_moving = false;
+
                 float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 Graphics.myEffect.Update(timeDelta);
+            }
+        }
+
+        /// <summary>
+        /// Records every living monster whose tile is currently in sight, replacing whatever was
+        /// remembered from an earlier walk.
+        /// </summary>
+        private void RememberVisibleMonsters()
+        {
+            known_monsters.Clear();
+            for (int i = 0; i < Map.monsters.Count; i++)
+            {
+                if (!Map.monsters[i].Dead && Map.Explored[Map.monsters[i].LocationX, Map.monsters[i].LocationY] < Global.EXPLORED)
+                    known_monsters.Add(Map.monsters[i]);
             }
         }
 
